A flame entry can only describe a steady stream of single projectiles: prefab, force and fire rate are all a designer can tune, so sweep and line attacks cannot differ in shape or rhythm. Let each entry in the Scorcher's flame list optionally fire several projectiles per shot, spread evenly over an angle around the aim, and optionally group shots into bursts with a pause between them. The shooting sound should wind down during a pause, fans must mirror with the character, and newly created pools should be sized for them. Entries left unconfigured must fire exactly as today.

The attack coroutine picks one entry from flameTypes by the current action's Variant and then repeats the same step forever: wait FireRate, set the sound parameter to 0.5, take one projectile from the entry's pool, aim it and launch it. Everything that distinguishes one entry from another is the prefab, the force and the fire rate. The enum names a sweep and a line, but nothing in the firing loop can give them different shapes or rhythms.

The cause is that a shot and a projectile are the same thing in this loop. The pool fetch, the direction, the mirroring and the launch all sit inline after the wait, so there is no point at which one shot could become several projectiles, and no notion of how many shots have gone by. I need both: a shot that expands into a number of projectiles, and a count that decides when to rest.

The settings belong on FlameAttributes, next to FireRate, because that is where the per-entry tuning already lives and the coroutine already holds the chosen entry. I could hang the behaviour on FLAME_TYPE instead, with a switch that makes sweep fan out and line burst. That would hard-code design decisions, and it would change how existing entries fire. Plain numbers on each entry let either type use either feature, or both together.

Existing entries are saved without these values, so the meaning of zero matters more than usual. I make every new field mean today's behaviour at zero. That is why the inspector field is extraProjectiles and not a total: a total of zero would be nonsense and need special handling, while zero extra projectiles is simply one per shot. ProjectilesPerShot adds the one back and clamps a negative entry. A burst needs both a positive shot count and a positive pause, so setting only half of the pair leaves the stream continuous and does not make the sound dip for nothing.

For the fan, the offset of a projectile is the fan angle times its position along the gaps, minus a half. With two extra projectiles and a fan angle of 30, the indexes 0, 1 and 2 give -15, 0 and 15 degrees. With no extra projectiles there are no gaps, which would divide zero by zero, so that case returns 0 outright. An even count, say one extra projectile at 30 degrees, gives -15 and 15 with nothing down the middle, which is what an even spread around the aim should mean.

Mirroring is the part I want to keep intact. Today the direction is flameOrigin.right normalized, and its x is then multiplied by the sign of localScale.x. I apply the fan offset to the aim first and mirror afterwards, so the whole fan flips with the character. Facing right with an aim of (1,0), the three projectiles above leave at -15, 0 and 15 degrees. With a scale of -1 the same indexes leave at -165, 180 and 165, a true reflection. The present code gives only the single angle, 0 or 180, for those two cases.

A single projectile gets a zero-degree rotation applied to its aim, which leaves the vector as it is. From there it takes the same angle, the same Rotate call and the same Launch arguments as now. Rotate is relative to whatever orientation the pooled object has when fetched. Whether the pool restores that orientation is something the pool itself decides, so I keep the call as it stands and do not swap in an absolute rotation that could drop an orientation the prefab relies on.

The burst check has to go in the right place. Putting it straight after the last shot would set the sound parameter to 0.5 and then 1.5 with no wait between them, and a burst of one shot would probably never be heard. So I check after the normal FireRate wait and before the next shot. The last shot of a burst keeps its full interval of sound, then the parameter goes to 1.5, then the pause runs, and then firing resumes.

In numbers, take a FireRate of 0.1, three shots per burst and a pause of 0.5. The present loop fires nominally at 0.1, 0.2, 0.3, 0.4 and so on. The new loop fires at 0.1, 0.2 and 0.3, winds the sound down at 0.4, and fires again at 0.9, 1.0 and 1.1. The gap between bursts is therefore the pause plus one FireRate, and the tooltip should say so, since a designer would otherwise measure it and think it wrong. The first shot still comes one FireRate after the attack begins.

Using 1.5 for the pause is not a new idea for the sound event. EndFlameAttack already sets 1.5 on the same instance, and that instance is reused, so a later attack already brings it back up with 0.5. A burst does the same thing more often. Since two places now share the end value, I name both values as constants so the pause and the end of the attack cannot drift apart. It is still worth listening to very short pauses, because the length of the tail depends on the event itself.

The pool needs attention too. A new pool takes its size from the prefab's poolSize, which is presumably chosen with one projectile per shot in mind. A fan of three keeps about three times as many alive at the same fire rate, so I multiply by ProjectilesPerShot: a poolSize of 20 becomes 60 for that entry and stays 20 for a plain one. I prefer this to asking designers to raise poolSize on the prefab, since the need comes from the entry and not from the projectile.

That scaling only reaches pools created here. When the hive manager already has one for the prefab, it is reused at whatever size it was given, and how it behaves when it runs short still has to be checked. I leave that alone, because resizing a pool that something else registered is not this state's business. The comment above the lookup describes the sizing, so it has to change along with it, as does the file's header where it describes the shots and the sound values.

Stopping needs no new handling. The shot count is local to the coroutine, so each attack starts with a fresh burst, and EndFlameAttack stops the coroutine whichever wait it is in. If it lands in a pause, the parameter is set to 1.5 a second time, which should do no harm. The weakpoint is shown when the attack begins and hidden when it ends, and I keep it shown through pauses, since the attack is still running and hiding it would alter the fight.

A test should pin the untouched entry first: one projectile per FireRate, the same direction and angle in both facings, and a created pool of exactly poolSize. After that it should cover the -15, 0, 15 spread and its mirrored angles, the two-projectile case, the burst timing above, and a burst count with no pause staying continuous. Projectiles of one fan also start at the same position, so it is worth checking in play that they do not hit each other on launch.

@@ -1,10 +1,11 @@
 /*
  * Runs the flame attack. On enable it passes the current action's Variant to the animators and
  * triggers Flame Sweep. BeginFlameAttack and EndFlameAttack then start and stop a coroutine that
- * fires pooled projectiles from flameOrigin at the chosen entry's fire rate. Variant indexes
- * flameTypes, so the array order must match the animator's Flame Type values. One FMOD instance is
- * created at initialization and reused: its shoot parameter is set to 0.5 on each shot and 1.5
- * when the attack ends.
+ * fires pooled projectiles from flameOrigin at the chosen entry's fire rate. A shot is a single
+ * projectile or a fan of them, and an entry can group its shots into bursts with a pause between.
+ * Variant indexes flameTypes, so the array order must match the animator's Flame Type values. One
+ * FMOD instance is created at initialization and reused: its shoot parameter is set to 0.5 on each
+ * shot and 1.5 when a burst pauses or the attack ends.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,36 @@
 
 		[SerializeField] private float fireRate;
 		public float FireRate { get { return fireRate; } }
+
+		// The fields below are optional. Left at zero they give a steady stream of single
+		// projectiles.
+		[Tooltip("Projectiles fired with each shot in addition to the first.")]
+		[SerializeField] private int extraProjectiles;
+		public int ProjectilesPerShot { get { return 1 + Mathf.Max(0, extraProjectiles); } }
+
+		[Tooltip("Degrees between the two outermost projectiles of a shot.")]
+		[SerializeField][Range(0f, 180f)] private float fanAngle;
+
+		[Tooltip("Shots fired before each pause. Needs a burst pause as well.")]
+		[SerializeField] private int shotsPerBurst;
+		public int ShotsPerBurst { get { return shotsPerBurst; } }
+
+		[Tooltip("Seconds of rest between bursts, on top of the usual fire rate wait.")]
+		[SerializeField] private float burstPause;
+		public float BurstPause { get { return burstPause; } }
+
+		public bool HasBursts { get { return shotsPerBurst > 0 && burstPause > 0f; } }
+
+		// Degrees between the aim and the given projectile of a shot. The offsets are spaced
+		// evenly and centered on the aim.
+		public float GetFanOffset(int projectileIndex)
+		{
+			int gaps = ProjectilesPerShot - 1;
+			if (gaps == 0)
+				return 0f;
+
+			return fanAngle * ((float)projectileIndex / gaps - 0.5f);
+		}
 		
 		private ObjectPool pool;
 		public ObjectPool Pool { get { return pool; } set { pool = value; } }
@@ -48,6 +79,10 @@
 	private ScorcherSharedData sharedData;
 	private Coroutine attackCoroutine;
 
+	// Values of the sound's shoot parameter while firing and while winding down.
+	private const float SHOOT_FIRING = 0.5f;
+	private const float SHOOT_ENDING = 1.5f;
+
 	[FMODUnity.EventRef][SerializeField]
 	[Header("FMOD Events")]
 	private string flameSoundName;
@@ -71,14 +106,15 @@
 			FlameAttributes flameAttributes = flameTypes[flameIndex];
 
 			// A pool already registered with the hive manager for this prefab is reused. Otherwise
-			// a new pool object is created, sized by the prefab's PoolableObject poolSize, so the
-			// prefab needs that component.
+			// a new pool object is created, sized by the prefab's PoolableObject poolSize times the
+			// projectiles in a shot, so the prefab needs that component.
 			flameAttributes.Pool = HiveManager.Instance.GetPool(flameAttributes.Prefab);
 			if (flameAttributes.Pool == null)
 			{
 				GameObject poolObject = new GameObject(string.Format("Scorcher {0} projectile pool", flameAttributes.Type));
 				flameAttributes.Pool = poolObject.AddComponent<ObjectPool>();
-				flameAttributes.Pool.Initialize<Projectile>(flameAttributes.Prefab, flameAttributes.Prefab.GetComponent<PoolableObject>().poolSize);
+				int poolSize = flameAttributes.Prefab.GetComponent<PoolableObject>().poolSize * flameAttributes.ProjectilesPerShot;
+				flameAttributes.Pool.Initialize<Projectile>(flameAttributes.Prefab, poolSize);
 			}
 		}
 
@@ -111,6 +147,7 @@
 	private IEnumerator Attack()
 	{
 		FlameAttributes flameAttributes = flameTypes[sharedData.CurrentAction.Variant];
+		int shotsInBurst = 0;
 
 		while (true)
 		{
@@ -118,22 +155,49 @@
 			// BeginFlameAttack.
 			yield return NetWaitFor.Seconds(this, flameAttributes.FireRate);
 
+			// The pause starts after the usual wait, so the last shot of a burst keeps its full
+			// share of the firing sound.
+			if (flameAttributes.HasBursts && shotsInBurst >= flameAttributes.ShotsPerBurst)
+			{
+				shotsInBurst = 0;
+				AudioController.SetParameterValue(flameShootSound, "shoot", SHOOT_ENDING);
+				yield return NetWaitFor.Seconds(this, flameAttributes.BurstPause);
+			}
+
 			AudioController.Set3DAttributes(flameShootSound, FMODUnity.RuntimeUtils.To3DAttributes(transform.position));
-			AudioController.SetParameterValue(flameShootSound, "shoot", 0.5f);
-
-			Projectile projectile = flameAttributes.Pool.GetObjectComponent<Projectile>();
-			projectile.transform.position = flameOrigin.position;
-
-			Vector3 direction = Vector3.Normalize(flameOrigin.right);
-			// Mirrors the x direction when localScale.x is negative. For example, (1,0) with scale
-			// -1 becomes (-1,0), which gives an angle of 180 degrees below.
-			direction.x *= Mathf.Sign(transform.localScale.x);
-
-			float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-			projectile.transform.Rotate(Vector3.forward, angle);
-
-			projectile.Launch(flameAttributes.Force, direction, flameOrigin.gameObject);
-		}
+			AudioController.SetParameterValue(flameShootSound, "shoot", SHOOT_FIRING);
+
+			FireShot(flameAttributes);
+			shotsInBurst++;
+		}
+	}
+
+	private void FireShot(FlameAttributes flameAttributes)
+	{
+		Vector3 aim = Vector3.Normalize(flameOrigin.right);
+
+		for (int projectileIndex = 0; projectileIndex < flameAttributes.ProjectilesPerShot; projectileIndex++)
+		{
+			Quaternion fanRotation = Quaternion.AngleAxis(flameAttributes.GetFanOffset(projectileIndex), Vector3.forward);
+			LaunchProjectile(flameAttributes, fanRotation * aim);
+		}
+	}
+
+	// Expects the direction as if facing right. The mirroring happens here, after the fan offset,
+	// so that a whole fan flips together.
+	private void LaunchProjectile(FlameAttributes flameAttributes, Vector3 direction)
+	{
+		Projectile projectile = flameAttributes.Pool.GetObjectComponent<Projectile>();
+		projectile.transform.position = flameOrigin.position;
+
+		// Mirrors the x direction when localScale.x is negative. For example, (1,0) with scale
+		// -1 becomes (-1,0), which gives an angle of 180 degrees below.
+		direction.x *= Mathf.Sign(transform.localScale.x);
+
+		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+		projectile.transform.Rotate(Vector3.forward, angle);
+
+		projectile.Launch(flameAttributes.Force, direction, flameOrigin.gameObject);
 	}
 
 	public void EndFlameAttack()
@@ -144,7 +208,7 @@
 		weakpoint.RepoolChildrenRecursively();
 		weakpoint.SetActive(false);
 
-		AudioController.SetParameterValue(flameShootSound, "shoot", 1.5f);
+		AudioController.SetParameterValue(flameShootSound, "shoot", SHOOT_ENDING);
 
 		attackCoroutine = null;
 	}
